When a document already has signers stored but no warrant recorded for its envoy or chief accountant, the signing data opens with the warrant empty, even if that person has a suitable one. A document that still takes its signers from the report stream gets that warrant filled in automatically. Users should get the same help in both cases: if the stored signer has no stored warrant, offer the current one, id and title. A warrant already stored must be kept, the fields stay empty when nothing suitable exists, and opening a document must not mark it as changed.

Fetch handles signers in two ways. Either it takes them from the report stream, or, in the else branch, it takes them from the document itself. Warrants are treated differently in the two. On the stream side the code goes looking for a warrant for the chosen accountant and the chosen envoy. On the document side it only repeats what the row holds, and a row that holds no warrant gives the user nothing, although the signer is known.

The envoy case on the document side shows this well. With IsEnvoySign set, the code loads EnvoySignId, then loads EnvoyWarrantId even when it is null, and fetches a WarrantInfo for the title only when the id is not null. There is no alternative path for a null id. The accountant block has the same shape: the title is loaded inside a check on the stored AccGeneralWarrantId, and nothing follows when that check fails.

Take a document with IsEnvoySign true, EnvoySignId pointing at envoy E, and EnvoyWarrantId null, where E has an active warrant W titled "Warrant 12". At present the result has EnvoyWarrantId null and EnvoyWarantName is not loaded at all. With the new lines the null id leads to a lookup for E, so EnvoyWarrantId becomes W and EnvoyWarantName becomes "Warrant 12". Had the same envoy come from the report stream, the present code would already produce that second result.

Now take a document with IsAccGeneralSign true and a stored AccGeneralWarrantId of V. Today the title of V is fetched and loaded, and that stays exactly so, because the lookup sits only in the else of the stored-id check. Even if a newer warrant exists for that accountant, V is what the user sees. I want that: the stored warrant is presumably the one chosen for this document, and swapping it quietly would be worse than an empty field.

The rules for finding a warrant already exist in the stream branch, and they are not the same for both signers. For the accountant, the employee is fetched to get its SubjectId and Id, and these go into WarrantInfoCriteria along with the taxpayer's SubjectId and the form receiver, with 0 standing in for a missing receiver. For the envoy, EnvoyInfo is fetched and its ActiveWarantId is used, with a second fetch for the title. I do not want to invent a third rule, so the document branch should use precisely these.

The simplest route would be to copy those two blocks into the document branch. I reject that because the accountant criteria take five arguments, and two copies would sooner or later disagree about which warrant fits. Instead I move each lookup into a private method, LoadAccGeneralWarrant and LoadEnvoyWarrant, and call it from both branches. The signer id is a parameter, since that is the only input that differs: the stream passes its own id and the document passes its own.

Another option is to fall back to whatever the report stream's signer would get. That is wrong as soon as the document's signer differs from the stream's, because the user would see one person's warrant beside another person's name. Passing b2NDocument.EnvoySignId and b2NDocument.AccGeneralSignId keeps the warrant tied to the signer that is actually loaded. The taxpayer and the form receiver still come from the document's own stream and form, as they do in the present accountant lookup.

For the stream branch the move must not alter anything. The null checks on the signer ids now stand at the top of the two methods as early returns, the checks on IsAccGeneralSign and IsEnvoySign stay at the call sites, and the same properties are loaded with the same values. The accountant still comes before the envoy. A missing warrant or a missing envoy still leaves the properties untouched, as the nested conditions do today.

A few incomplete rows deserve thought. If a sign flag is on but the signer id is null, the method returns before any fetch, so nothing is asked of the data portal with an empty id. If the envoy is found but ActiveWarantId is null, nothing is loaded and the earlier null stays in place. If the accountant lookup yields null, the same holds. So the worst outcome for a document with no suitable warrant is what the user already gets today.

The document branch does now make fetches that it did not make before, and only for rows with a signer but no warrant. At most that is two for the accountant and two for the envoy. A deleted employee or envoy is the case that still has to be checked: if the fetch throws instead of returning null, opening such a document would fail where it currently opens. The stream branch carries that risk already, and I keep the same handling rather than hide errors in one branch only.

Opening a document must not make it look edited. Both methods write with LoadProperty, as the rest of these lines do, and MarkOld still runs just before Fetch returns. So the offered warrant is a suggestion held in the object, and it is probably written only when the user changes something else and saves. I say so in the summary of Fetch, because someone comparing the screen with the row could otherwise be puzzled by the difference.

There is one visible consequence that I accept. If someone deliberately saves a signer without a warrant, the next opening offers the current one again. These lines have no way to tell a warrant left out on purpose from one that was never found, as both are a null id. Telling them apart would need something extra stored with the document, which is far more than this need justifies, and the user probably can still clear the suggestion.

The PostgreSQL counterpart of this factory also reads the envoy warrant id from the document and takes the title through ActiveWarantId, so it probably has the same gap. I leave it alone here, which means the two back ends may differ for such documents until it follows. The public signatures of Fetch and Update remain as they are, so callers compile unchanged, and they notice only filled warrant properties where these used to be empty.

A test should pin down the document branch in particular. An envoy signer with a null EnvoyWarrantId and an active warrant should give both the id and the title; the same signer with a stored warrant should keep the stored one, even when the active one is different. The accountant needs the same pair, plus a case where no warrant is found and both properties stay empty. One more check, with different signers on the stream and the document, should prove that the document's signer decides, and the fetched object should not be dirty.

@@ -2,7 +2,8 @@
  * Loads, saves and creates the signing data of a document as a Csla editable object. Fetch reads
  * one document row with its report stream, taxpayer and form through an Entity Framework context,
  * copies values in with LoadProperty, and pulls employee, envoy and warrant details through
- * DataPortal. Update picks a path from the object's Csla state: an existing deleted object goes to
+ * DataPortal. An envoy or accountant without a stored warrant is offered the current one.
+ * Update picks a path from the object's Csla state: an existing deleted object goes to
  * Delete, a new one to InsertObject, and a dirty one to UpdateObject. InsertObject adds entities
  * and saves them, then records big-data parts for qualifying forms. UpdateObject calls the
  * UpdateDocument stored procedure inside a transaction; all database work uses the
@@ -44,7 +45,8 @@
     /// <summary>
     /// Builds the edit object for criteria.DocId. LoadProperty is used throughout so that values go
     /// in without running business rules or marking the object dirty. MarkOld at the end lets
-    /// Update treat the result as an existing row.
+    /// Update treat the result as an existing row. A warrant that is offered for a signer, rather
+    /// than read from the document, therefore does not make the object dirty by itself.
     /// </summary>
     public DocumentLightEdit Fetch(DocSigningCriteria criteria)
     {
@@ -134,45 +136,10 @@
             (DateTime?)DateTime.Now);
           //  Если не заполнено Лицо, принявшее вид отчётности
           if (b2NDocument.B2NReportStream.IsAccGeneralSign)
-          {
-            if (b2NDocument.B2NReportStream.AccGeneralSignId != null)
-            {
-              // The employee is fetched only to get its SubjectId and Id. Together with the
-              // taxpayer's subject and the form receiver, these select the signer's warrant.
-              var ai = DataPortal.Fetch<EmployeeInfo>(b2NDocument.B2NReportStream.AccGeneralSignId.Value);
-              var signerNameWarrant = DataPortal.Fetch<WarrantInfo>(
-                new WarrantInfoCriteria(b2NDocument.B2NReportStream.B2NTaxPayer.SubjectId, ai.SubjectId, true, ai.Id,
-                  b2NDocument.B2NDocForm.DocFormReceiverId ?? 0));
-
-              // When no warrant is found, both warrant properties are left at their defaults.
-              if (signerNameWarrant != null)
-              {
-                LoadProperty(tempDocumentLightEdit, DocumentLightEdit.AccGeneralWarrantIdProperty,
-                  signerNameWarrant.Id);
-                LoadProperty(tempDocumentLightEdit, DocumentLightEdit.AccGeneralWarrantNameProperty,
-                  signerNameWarrant.TitName);
-              }
-            }
-          }
+            LoadAccGeneralWarrant(tempDocumentLightEdit, b2NDocument, b2NDocument.B2NReportStream.AccGeneralSignId);
           //  Если не заполнено Лицо, уполномоченное на подписание
           if (b2NDocument.B2NReportStream.IsEnvoySign)
-          {
-            if (b2NDocument.B2NReportStream.EnvoySignId != null)
-            {
-              // The envoy's active warrant, when present, supplies both the warrant id and its
-              // title. The title needs a second fetch by that id.
-              EnvoyInfo envoyInfo = DataPortal.Fetch<EnvoyInfo>(
-                new EnvoyByIdCriteria(b2NDocument.B2NReportStream.EnvoySignId.Value));
-              if (envoyInfo != null)
-                if (envoyInfo.ActiveWarantId != null)
-                {
-                  LoadProperty(tempDocumentLightEdit, DocumentLightEdit.EnvoyWarrantIdProperty,
-                    envoyInfo.ActiveWarantId);
-                  LoadProperty(tempDocumentLightEdit, DocumentLightEdit.EnvoyWarantNameProperty,
-                    DataPortal.Fetch<WarrantInfo>(envoyInfo.ActiveWarantId).TitName);
-                }
-            }
-          }
+            LoadEnvoyWarrant(tempDocumentLightEdit, b2NDocument.B2NReportStream.EnvoySignId);
         }
         else
         {
@@ -186,13 +153,17 @@
           if (b2NDocument.IsEnvoySign)
           {
             LoadProperty(tempDocumentLightEdit, DocumentLightEdit.EnvoySignIdProperty, b2NDocument.EnvoySignId);
-            // The warrant id is copied even when null. The title lookup below runs only for a
-            // non-null id.
+            // A stored warrant always wins. When the id is null, the active warrant of the
+            // document's own envoy is offered instead.
             LoadProperty(tempDocumentLightEdit, DocumentLightEdit.EnvoyWarrantIdProperty, b2NDocument.EnvoyWarrantId);
             if (b2NDocument.EnvoyWarrantId != null)
             {
               var w = DataPortal.Fetch<WarrantInfo>(b2NDocument.EnvoyWarrantId.Value);
               LoadProperty(tempDocumentLightEdit, DocumentLightEdit.EnvoyWarantNameProperty, w.TitName);
+            }
+            else
+            {
+              LoadEnvoyWarrant(tempDocumentLightEdit, b2NDocument.EnvoySignId);
             }
 
           }
@@ -207,6 +178,11 @@
               var w = DataPortal.Fetch<WarrantInfo>(b2NDocument.AccGeneralWarrantId.Value);
               LoadProperty(tempDocumentLightEdit, DocumentLightEdit.AccGeneralWarrantNameProperty, w.TitName);
             }
+            else
+            {
+              // As with the envoy, only a missing warrant is looked up.
+              LoadAccGeneralWarrant(tempDocumentLightEdit, b2NDocument, b2NDocument.AccGeneralSignId);
+            }
           }
 
           LoadProperty(tempDocumentLightEdit, DocumentLightEdit.IsExecutorSignProperty, b2NDocument.IsExecutorSign);
@@ -230,6 +206,48 @@
 
       MarkOld(tempDocumentLightEdit);
       return tempDocumentLightEdit;
+    }
+
+    /// <summary>
+    /// Offers the warrant found for the given accountant. When no accountant is chosen or no
+    /// warrant is found, both warrant properties are left as they are.
+    /// </summary>
+    private void LoadAccGeneralWarrant(DocumentLightEdit documentLightEdit, B2NDocument b2NDocument,
+      Guid? accGeneralSignId)
+    {
+      if (accGeneralSignId == null)
+        return;
+
+      // The employee is fetched only to get its SubjectId and Id. Together with the
+      // taxpayer's subject and the form receiver, these select the signer's warrant.
+      var ai = DataPortal.Fetch<EmployeeInfo>(accGeneralSignId.Value);
+      var signerNameWarrant = DataPortal.Fetch<WarrantInfo>(
+        new WarrantInfoCriteria(b2NDocument.B2NReportStream.B2NTaxPayer.SubjectId, ai.SubjectId, true, ai.Id,
+          b2NDocument.B2NDocForm.DocFormReceiverId ?? 0));
+      if (signerNameWarrant == null)
+        return;
+
+      LoadProperty(documentLightEdit, DocumentLightEdit.AccGeneralWarrantIdProperty, signerNameWarrant.Id);
+      LoadProperty(documentLightEdit, DocumentLightEdit.AccGeneralWarrantNameProperty, signerNameWarrant.TitName);
+    }
+
+    /// <summary>
+    /// Offers the active warrant of the given envoy. When no envoy is chosen or the envoy has no
+    /// active warrant, both warrant properties are left as they are.
+    /// </summary>
+    private void LoadEnvoyWarrant(DocumentLightEdit documentLightEdit, Guid? envoySignId)
+    {
+      if (envoySignId == null)
+        return;
+
+      EnvoyInfo envoyInfo = DataPortal.Fetch<EnvoyInfo>(new EnvoyByIdCriteria(envoySignId.Value));
+      if (envoyInfo == null || envoyInfo.ActiveWarantId == null)
+        return;
+
+      // The title needs a second fetch by the active warrant's id.
+      LoadProperty(documentLightEdit, DocumentLightEdit.EnvoyWarrantIdProperty, envoyInfo.ActiveWarantId);
+      LoadProperty(documentLightEdit, DocumentLightEdit.EnvoyWarantNameProperty,
+        DataPortal.Fetch<WarrantInfo>(envoyInfo.ActiveWarantId).TitName);
     }
 
     /// <summary>
